The room list refresh button hides its own failures. If the refresh request throws, the cooldown never starts, so the player can fire the failing request again on every click. A missing button reference gives an error that does not say which object or field is at fault, missing visuals are skipped silently, and a negative or non-finite click interval is accepted without a word. A failed request should be logged and cool down like a successful one. Setup mistakes should be reported at startup, naming the object and field, with a bad interval falling back to five seconds.

The click handler does two things when refresh is enabled: it asks RoomSystem for a new list, then stores Time.time in mLastRefreshTime. The order matters, because the time is the only thing that starts a cooldown. If RequestRefreshRoomList throws, or GetInstance returns nothing to call it on, the assignment is never reached. The button stays as it was, and the throttle is missing in the one situation where repeated requests help least.

Take a click at 30.0 seconds with an interval of 5 and a previous recorded time of 20.0. If the request throws today, mLastRefreshTime stays 20.0, so at 30.3 seconds the elapsed time is 10.3, the button is still enabled, and another click sends the same failing request. Once the failure is caught, mLastRefreshTime becomes 30.0. At 31.2 seconds the elapsed time is 1.2, which is inside the interval, and the label rounds the remaining 3.8 up to 4, exactly as after a successful request.

Moving the time assignment above the request would also start the cooldown, and it is a smaller change. I prefer to catch, because the handler is the outermost code of this class on a click and the only place that can say what the failure means: the list was not requested, and the player can retry after the cooldown. I log that sentence with the object's name, then pass the exception itself to Debug.LogException so its type and stack trace are kept. The cost is that the exception no longer travels on to whatever invoked onClick. That caller is probably just the UI event dispatch, which has nothing useful to do with it.

The second gap is in Awake. UIEventListener.Get receives objRefreshButton unchecked, and the comment there already says it must be set by that point. When it is not, what comes out is probably a bare null or unassigned reference error from inside Get, which names neither the field nor the object. I want an explicit check just before that call, with a message carrying both. It has to come after the values are copied from the XData component, since that copy is one of the ways the field gets filled.

With no button to listen to, going on makes no sense. I switch to the disabled look through SetEnable(false), turn the component off and return. Turning it off matters because Update would otherwise go on running the cooldown and switch back to the enabled look once it ended, offering something that cannot be clicked. The cooldown label keeps whatever text it already has in that case, which I accept for a broken setup that has just logged an error.

The visuals are a softer case. SetEnable skips an unassigned objEnabledState or objDisableState, and DisplayCooldownTime skips an unassigned lbCooldownTime. Those guards tell me the author wants the button to work without them, so I keep them and do not treat a missing visual as an error. What is lacking is any hint to whoever set up the object, so each missing one gets a warning. Warning inside SetEnable or DisplayCooldownTime would repeat it during play, so Awake is the right place, once per instance. A layout that leaves one of them out on purpose will now log a warning, and that is a visible difference.

The interval is the third thing to check. clickInterval is public and can also come from the XData component, and nothing looks at its value. With -1, no elapsed time is ever within the interval, so there is no cooldown at all and every click goes through. NaN behaves the same way, because every ordering comparison with it is false. Positive infinity does the opposite and probably leaves the button disabled for good. In all three cases I warn with the offending value and use the default of 5, which I give a name so that the field initialiser and the fallback cannot drift apart. With -1 configured, the button then cools down for five seconds.

Zero has to stay valid. It is a reasonable way to ask for practically no cooldown, and it already has a clear meaning, so the check accepts anything from 0 up that is finite. I write the condition as a negated greater-or-equal so that NaN fails it without a separate test. The check runs only in Awake; code that assigns clickInterval later is still trusted, and whether anything does so remains to be checked.

All messages go through one small helper that puts the class name and the object's name in front, and each log call passes this as context, so selecting the entry in the Unity console leads to the object. The Exception type needs the System namespace. That import makes a plain Object ambiguous with Unity's, but nothing I write uses that name.

A test should make the request throw and assert that a second click inside the interval sends nothing, and that a click after the interval does send. Others should cover a missing objRefreshButton, expecting one error, a disabled component and no exception out of Awake, and intervals of -1, NaN and infinity, each ending up as 5 with a warning. An interval of 0 should stay 0 with no warning about it, and a complete setup should log nothing from Awake.

@@ -2,7 +2,9 @@
  * Throttles room list refreshes. A click requests a new list only while refresh is enabled and
  * records the time. Each frame, Update compares the elapsed time with clickInterval to switch
  * between the enabled and disabled visuals and show the seconds left.
+ * Awake reports setup mistakes. A request that fails is logged and cools down like any other.
  */
+using System;
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
 using cybeZo;
@@ -22,7 +24,11 @@
         /// after startup.
         /// </summary>
         private float mLastRefreshTime;
-        public float clickInterval = 5f;
+        private const float DefaultClickInterval = 5f;
+        /// <summary>
+        /// Cooldown in seconds. Awake replaces a negative or non-finite value with the default.
+        /// </summary>
+        public float clickInterval = DefaultClickInterval;
         private bool mRefreshEnabled = true;
 
         void Awake()
@@ -38,6 +44,17 @@
                 objRefreshButton = xui.objRefreshButton;
             }
 
+            CheckSetup();
+
+            // Without a button nothing can be clicked, so never let it look available.
+            if (!objRefreshButton)
+            {
+                Debug.LogError(DescribeProblem("objRefreshButton is not assigned, the room list cannot be refreshed"), this);
+                SetEnable(false);
+                enabled = false;
+                return;
+            }
+
             // Assigning onClick replaces any handler already on that listener, and
             // objRefreshButton must already be set at this point.
             UIEventListener.Get(objRefreshButton).onClick = OnClickRefreshButton;
@@ -47,7 +64,16 @@
         {
             if (mRefreshEnabled)
             {
-                TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
+                try
+                {
+                    TSingleton<RoomSystem>.GetInstance().RequestRefreshRoomList();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(DescribeProblem("requesting the room list failed, it can be retried after the cooldown"), this);
+                    Debug.LogException(e, this);
+                }
+                // Also reached after a failure, so a failing request is throttled too.
                 mLastRefreshTime = Time.time;
             }
         }
@@ -76,6 +102,7 @@
             if (mRefreshEnabled != enabled)
             {
                 mRefreshEnabled = enabled;
+                // An unassigned visual is skipped here; Awake has already warned about it.
                 if (objEnabledState) { objEnabledState.SetActive(enabled); }
                 if (objDisableState) { objDisableState.SetActive(!enabled); }
             }
@@ -89,5 +116,35 @@
                 lbCooldownTime.text = string.Format("（{0}）", Mathf.CeilToInt(remainTime));
             }
         }
+
+        // 检查配置，有问题时给出警告
+        private void CheckSetup()
+        {
+            WarnIfMissing(objEnabledState, "objEnabledState");
+            WarnIfMissing(objDisableState, "objDisableState");
+            WarnIfMissing(lbCooldownTime, "lbCooldownTime");
+
+            // Written as a negation so that NaN is rejected as well. 0 is allowed.
+            if (!(clickInterval >= 0f) || float.IsInfinity(clickInterval))
+            {
+                Debug.LogWarning(DescribeProblem(string.Format(
+                    "clickInterval {0} is not a valid number of seconds, using {1}",
+                    clickInterval, DefaultClickInterval)), this);
+                clickInterval = DefaultClickInterval;
+            }
+        }
+
+        private void WarnIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (!reference)
+            {
+                Debug.LogWarning(DescribeProblem(fieldName + " is not assigned and will not be updated"), this);
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Room_RefreshButton on '{0}': {1}", name, problem);
+        }
     }
 }
